The province, business and canton drop-downs on the company edit page are each filled by their own copy of the same logic. That logic adds a "-Seleccionar-" entry with value 0 when the query returns no rows or several, and then one item per row. The three copies differ only in the list and the field names, so a change to the placeholder rule has to be made three times and can easily drift. The rule should live in one place. The lists must come out exactly as they do today: same items, same order, same placeholder text and value.

Today the page fills its lists in three methods: `CargarComboProvincia`, `CargarComboEmpresa` and `CargarComboCanton`. Each repeats the same pattern. It checks `Count == 0 || Count > 1` on the query result and, in that case, adds `new ListItem("-Seleccionar-", "0")` to the target `DropDownList`. It then loops with an index and adds `new ListItem(x.Nombre, x.IdSomething.ToString())` for each row. In the canton method this pattern sits inside an `if (IdProvincia > 0)` branch. All three also carry the same Spanish comment about the default value. The only real differences are the target control, the element type and which id property becomes the value.

The placeholder rule carries meaning for the rest of the page. Value 0 means "nothing chosen", and `btnGuardar_Click` saves it straight into `IdProvincia` and `IdCanton`. When there is exactly one row, no placeholder is added, so that row becomes the default selection. Because the rule is spread over three copies, someone who changes the placeholder text, or the condition under which it appears, has to find and edit all three. If one is missed, the province list might offer "no selection" while the canton list does not.

My plan is one private helper, `LlenarCombo`. It takes the target `DropDownList` and a ready-made `List<ListItem>`. It applies the placeholder rule once and then appends the items in order. Each caller maps its own result type to `ListItem` with `Select(...).ToList()`. `System.Linq` is already imported and `ListItem` is already used everywhere, so nothing new is needed.

I considered a generic helper that takes two delegates, one for the text and one for the value. That would avoid building the intermediate list, but it is heavier to read for such small lists. It would also turn every call site into a pair of lambdas. Mapping to `ListItem` at the call site keeps each caller a single readable line, and it makes clear which property becomes the text and which the value. The helper needs the count before adding anything, which is why it takes a `List<ListItem>` rather than a lazy sequence.

The canton method keeps its outer structure. `cboCanton.Items.Clear()` still runs first. The `if (IdProvincia > 0)` branch now calls the helper, and the `else` branch still adds only the placeholder. The comment explaining that a canton is never saved without a province therefore stays true. The business method summary, which says it shares "the same placeholder rule" as the province list, also stays accurate. The rule is now literally shared, so that comment needs no change. I move the "Agrego el valor por defecto..." comment into the helper, next to the condition it describes. At the call sites I keep the "Asigno los elementos..." comment.

Two examples show the behaviour is unchanged. Say `Provincias_Consultar(0)` returns three provinces with ids 1, 2 and 3. Today `cboProvincia` ends up with "-Seleccionar-"/0 followed by the three provinces in query order. With the helper, the mapped list has three items, so `items.Count > 1` adds the same placeholder first, and the three items follow in the same order. Now say `Empresas_Consultar(0, true)` returns a single business with id 5. Today no placeholder is added and `cboEmpresa` holds only that one item, selected by default. With the helper, `items.Count` is 1, neither condition holds, and the list again holds just that item. An empty result gives only the placeholder in both versions.

Nothing outside the page depends on these private methods. Their signatures and `return true` stay as they are. `Page_Load` still calls `CargarComboProvincia` and `CargarComboEmpresa` before setting `SelectedValue`. `cboProvincia_SelectedIndexChanged` still calls `CargarComboCanton`. Those callers see the same lists.

A test for this should fix the three cases of the rule for each list: zero rows, one row and several rows. For each case it should check the item count, that the first item is "-Seleccionar-"/"0" exactly when expected, and that the row items follow in query order. For the canton list it should also check that a province of 0 gives only the placeholder, whatever the query returns. It should also check that reloading for a new province does not keep the earlier cantons.

@@ -219,16 +219,8 @@
             //El IdProvincia es opcional, el método Linq que lo consulta, el parámetro al momento de la llamada no debe enviarse.
             Lst_Provincias = config.Provincias_Consultar(0);
 
-            //Agrego el valor por defecto -Seleccionar- cuando la consulta no retorne ningún registro o retorne más de uno
-            if (Lst_Provincias.Count == 0 || Lst_Provincias.Count > 1)
-            {
-                cboProvincia.Items.Add(new ListItem("-Seleccionar-", "0"));
-            }
-            for (int i = 0; i < Lst_Provincias.Count; i++)
-            {
-                //Asigno los elementos de la consulta a la ComboBox cboProvincia
-                cboProvincia.Items.Add(new ListItem(Lst_Provincias[i].Nombre, Lst_Provincias[i].IdProvincia.ToString()));
-            }
+            //Asigno los elementos de la consulta a la ComboBox cboProvincia
+            LlenarCombo(cboProvincia, Lst_Provincias.Select(p => new ListItem(p.Nombre, p.IdProvincia.ToString())).ToList());
             return true;
         }
 
@@ -245,16 +237,8 @@
 
             Lst_Empresas = config.Empresas_Consultar(0, true);
 
-            //Agrego el valor por defecto -Seleccionar- cuando la consulta no retorne ningún registro o retorne más de uno
-            if (Lst_Empresas.Count == 0 || Lst_Empresas.Count > 1)
-            {
-                cboEmpresa.Items.Add(new ListItem("-Seleccionar-", "0"));
-            }
-            for (int i = 0; i < Lst_Empresas.Count; i++)
-            {
-                //Asigno los elementos de la consulta a la ComboBox cboEmpresa
-                cboEmpresa.Items.Add(new ListItem(Lst_Empresas[i].Nombre, Lst_Empresas[i].IdEmpresa.ToString()));
-            }
+            //Asigno los elementos de la consulta a la ComboBox cboEmpresa
+            LlenarCombo(cboEmpresa, Lst_Empresas.Select(emp => new ListItem(emp.Nombre, emp.IdEmpresa.ToString())).ToList());
             return true;
         }
 
@@ -282,16 +266,8 @@
             // a canton is never saved without a province.
             if (IdProvincia > 0)
             {
-                //Agrego el valor por defecto -Seleccionar- cuando la consulta no retorne ningún registro o retorne más de uno
-                if (Lst_Cantones.Count == 0 || Lst_Cantones.Count > 1)
-                {
-                    cboCanton.Items.Add(new ListItem("-Seleccionar-", "0"));
-                }
-                for (int i = 0; i < Lst_Cantones.Count; i++)
-                {
-                    //Asigno los elementos de la consulta a la ComboBox cboCanton
-                    cboCanton.Items.Add(new ListItem(Lst_Cantones[i].Nombre, Lst_Cantones[i].IdCanton.ToString()));
-                }
+                //Asigno los elementos de la consulta a la ComboBox cboCanton
+                LlenarCombo(cboCanton, Lst_Cantones.Select(c => new ListItem(c.Nombre, c.IdCanton.ToString())).ToList());
             }
             else
             {
@@ -303,6 +279,23 @@
         }
 
 
+        /// <summary>
+        /// Shared placeholder rule for the lists: "-Seleccionar-" (value 0) comes first unless there
+        /// is exactly one item, which is then selected by default. Items keep the given order.
+        /// </summary>
+        private void LlenarCombo(DropDownList combo, List<ListItem> items)
+        {
+            //Agrego el valor por defecto -Seleccionar- cuando la consulta no retorne ningún registro o retorne más de uno
+            if (items.Count == 0 || items.Count > 1)
+            {
+                combo.Items.Add(new ListItem("-Seleccionar-", "0"));
+            }
+            foreach (ListItem elemento in items)
+            {
+                combo.Items.Add(elemento);
+            }
+        }
+
         public void btnRegresar_Click(object sender, EventArgs e)
         {
             Response.Redirect("/Administracion/Companias.aspx");
